The screen manager tests cover only part of what the manager promises. Loading on add is checked only for a screen added before initialization. Nothing shows that a screen added afterwards loads at once, or that a screen with no off time leaves after a single frame as the probe's own comment claims. Nothing covers a screen leaving from beneath the top one, or shows that the screen below takes input again once the top is gone. The wanted outcome is tests that cover these cases, so that a regression in loading, removal order or focus handling fails a test.

The one test builds a manager, adds `bottom` before `Initialize` and checks that it loads only once the manager initializes. It then adds `top`, runs 33 ms frames and watches input, focus and the 50 ms off transition of `top`. `Probe` records load, unload and input calls and the focus flags it was last updated with. Its `Update` clears `GotInput`, so a true `GotInput` after a manager frame means `HandleInput` ran after that frame's update.

The gaps are in what the test leaves unasserted. `top` is added after `Initialize`, yet `top.Loaded` is never checked, so a manager that loaded late screens lazily, or never, would still pass. The doc comment on `Probe` says an off time of zero "outlasts none", but no test ever exits a zero-time probe. All the exit coverage is about the top screen leaving. A screen leaving from the middle of the stack is a different path: the list has to close up around it, the input has to stay on top, and only the leaving screen may be unloaded.

Two smaller things in the existing test are also loose. During the frame where `top` is still transitioning off, nothing asserts that it has not been unloaded yet. Without that, a manager that unloads on `ExitScreen` and removes later would pass. After the final frame, the test checks that `top` is gone, but not that `bottom` actually received input in that frame.

I could fold the new cases into the existing test. But it already tells a story about one screen lingering, and a second scenario would make it hard to see which assertion belongs to which claim. So I sharpen the existing test where it already stands at the right moment and give the middle-exit case its own `[Fact]`. I keep to what the file already calls: `AddScreen`, `Initialize`, `Update`, `GetScreens`, `ExitScreen`, `ScreenState.TransitionOff` and the `TestGame.Run` harness. I avoid any other enum member or manager method whose name I would have to assume.

In the existing test, I assert `top.Loaded` right after `manager.AddScreen(top, null)`, which pins the load-on-add behaviour for an initialized manager. In the 33 ms frame, I assert `Assert.False(top.Unloaded)` and `Assert.False(bottom.OtherHasFocus)`. That frame already asserts `bottom.GotInput`, and input only reaches a screen that holds focus, so the focus assertion is consistent with what the test already requires. It also pins that a screen transitioning off no longer claims focus. After the 66 ms frame, I add `Assert.True(bottom.GotInput)`. By the time the manager hands out input in that frame, `top` is transitioning off or already removed, so `bottom` is the focused screen. `bottom`'s own update cleared the flag earlier in the frame, so a true value means it really received input in that frame.

The new test initializes the manager first and then adds `bottom`, `middle` and `top`, all with zero off time. It asserts that all three loaded on add. After one frame, `top` has input, neither `middle` nor `bottom` has, and `middle` sees another screen holding focus and covering it. Then `middle.ExitScreen()` and one more frame. With the present manager, one of two things probably happens. `ExitScreen` may remove a zero-time screen at once, or the screen may go to transition off and its first update finishes the zero-length transition. Either way, after that frame `GetScreens()` should be `{ bottom, top }`, so I assert only on the state after the frame and not in between.

Traced by example: in the frame after the exit, `top` is updated with no other screen above it, so `OtherHasFocus` is false and it takes the input. `bottom` is updated beneath an active `top`, so its `GotInput` stays false after its own update clears it. `middle.Unloaded` is true, while `bottom.Unloaded` and `top.Unloaded` stay false. A manager that removed the wrong index would leave `{ bottom, middle }` or `{ middle, top }` and fail the list equality. A manager that unloaded neighbours would fail the unload check.

One edge case I am careful about: if `middle` is removed inside `ExitScreen`, it never gets an update in the next frame, so its own flags are stale. I therefore assert nothing about `middle` after the exit except `Unloaded`. I also keep the frame length at 33 ms, the same as the other test, so the numbers read the same in both.

The header comment of the file lists what the tests check. It needs to mention that screens added after initialization load at once and that a screen exiting from under the top leaves after a single frame. The doc comment on `Probe` stays true as written, and the new test is the first that exercises its zero case. No production code changes. Every added assertion only tightens what the manager must do, and no existing check is loosened.

@@ -1,6 +1,7 @@
 /*
- * Checks that a ScreenManager loads screens added before it initializes, gives input only to the
- * top screen, and keeps an exiting screen until its off transition has run out. A Probe screen
+ * Checks that a ScreenManager loads screens added before it initializes and at once after, gives
+ * input only to the top screen, keeps an exiting screen until its off transition has run out, and
+ * drops a screen with no off time from under the top after a single frame. A Probe screen
  * records its load, unload and input calls and the focus flags it last saw. Its Update clears
  * GotInput, so a true GotInput after a manager Update means HandleInput ran after that frame's
  * Update.
@@ -53,6 +54,8 @@
                 manager.Initialize();
                 Assert.True(bottom.Loaded);
                 manager.AddScreen(top, null);
+                // Once the manager is initialized, an added screen loads straight away.
+                Assert.True(top.Loaded);
                 GameTime frame = new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(33));
 
                 manager.Update(frame);
@@ -70,13 +73,51 @@
                 manager.Update(frame);
                 Assert.Equal(ScreenState.TransitionOff, top.ScreenState);
                 Assert.Equal(2, manager.GetScreens().Length);
+                Assert.False(top.Unloaded);
                 Assert.True(bottom.GotInput);
+                // A screen transitioning off no longer holds focus over the one below.
+                Assert.False(bottom.OtherHasFocus);
 
                 // A second 33 ms frame brings the transition to 66 ms, past the 50 ms off time, so
                 // the top is removed and its content unloaded.
                 manager.Update(frame);
                 Assert.Equal(new BaseScreen[] { bottom }, manager.GetScreens());
                 Assert.True(top.Unloaded);
+                // With the top gone, the bottom screen keeps taking the input.
+                Assert.True(bottom.GotInput);
+            });
+        }
+
+        [Fact]
+        public void AScreenExitingBelowTheTopLeavesAfterOneFrameWithoutTakingInput()
+        {
+            TestGame.Run(g =>
+            {
+                ScreenManager manager = new ScreenManager(g);
+                Probe bottom = new Probe(0), middle = new Probe(0), top = new Probe(0);
+                manager.Initialize();
+                // Screens added once the manager is initialized load straight away.
+                manager.AddScreen(bottom, null);
+                manager.AddScreen(middle, null);
+                manager.AddScreen(top, null);
+                Assert.True(bottom.Loaded && middle.Loaded && top.Loaded);
+                GameTime frame = new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(33));
+
+                manager.Update(frame);
+                Assert.True(top.GotInput);
+                Assert.False(middle.GotInput || bottom.GotInput);
+                Assert.True(middle.OtherHasFocus && middle.Covered);
+
+                // With no off time the middle screen outlasts no frame at all.
+                middle.ExitScreen();
+                manager.Update(frame);
+                Assert.Equal(new BaseScreen[] { bottom, top }, manager.GetScreens());
+                Assert.True(middle.Unloaded);
+                Assert.False(bottom.Unloaded || top.Unloaded);
+                // The top screen keeps the input and the focus; the exit below it changes neither.
+                Assert.True(top.GotInput);
+                Assert.False(top.OtherHasFocus);
+                Assert.False(bottom.GotInput);
             });
         }
     }
